The hand indicator script spells out the seat-to-colour mapping (1 red, 2 green, 3 yellow, 4 blue) twice over, in four near-identical blocks in each of `animation_on` and `animation_off`. Start and `animation_off_all` repeat the same four hide calls again. That makes a wrong colour or a missed hand easy to introduce and hard to spot. Rework the script so the mapping and the "show one, hide the rest" step each live in one place. Every public call must keep its present behaviour, including doing nothing for seats outside 1 to 4.

Today the script holds four hand objects: `hand_red`, `hand_blue`, `hand_green` and `hand_yellow`. `animation_on(int seat)` is four separate `if(seat==N)` blocks. Each block sets all four hands active or inactive in the order blue, green, red, yellow, with `true` for the chosen hand and `false` for the rest. It then calls `GetComponent<Animation>().Play()` on that same hand. `animation_off(int seat)` has the same four-block shape. Every block sets all four hands inactive and then calls `Stop()` on the seat's hand. So the seat mapping is written out twelve times: the colour in the `SetActive(true)` line and in the `Play` line of each on-block, plus the `Stop` line of each off-block. The four hide calls also appear in Start and at the top of `animation_off_all`.

That repetition is the weakness. Nothing ties the colour in the `SetActive(true)` line to the colour in the `Play()` line of the same block. A future edit that changes one and forgets the other would compile fine. It would then show one hand and animate another. The same drift could happen between the on and off blocks for a seat. The mapping is only written down in the doc comments, and the code has to agree with them by hand in many spots.

My plan is to pull out three small private helpers and rewrite the public methods on top of them. `hand_for_seat(int seat)` is a switch that returns `hand_red` for 1, `hand_green` for 2, `hand_yellow` for 3, `hand_blue` for 4, and null otherwise. `has_seat(int seat)` answers whether the seat is in 1 to 4. `show_only(GameObject chosen)` walks the four hands in the order blue, green, red, yellow and calls `SetActive(hand == chosen)` on each. Passing null hides all four.

An obvious alternative is `show_only` as "hide all four, then activate the chosen one". I reject it because it changes behaviour. If the chosen hand is already showing, the present code never deactivates it; it just sets it true again. Hiding first would switch it off and back on. That fires disable and enable on the object and its Animation component, which could restart or reset the clip state differently from today. Setting each hand to `hand == chosen` in one pass gives every hand exactly one `SetActive` call with the same value as now, in the same blue, green, red, yellow order.

I also keep a separate range check instead of testing the result of `hand_for_seat` for null. If a hand field were left unassigned in the inspector, Unity's overloaded `==` would make it compare equal to null. A null check would then silently skip a valid seat. Today that case fails loudly, at the first `SetActive` on the missing object. With `has_seat` deciding validity, a valid seat still runs `show_only`. The loop then hits the unassigned field just as the old block did, so a misconfigured scene still surfaces the error instead of hiding it.

`animation_on` becomes: return early unless `has_seat(seat)`, look up the hand, call `show_only(hand)`, then `hand.GetComponent<Animation>().Play()`. `animation_off` becomes: return early unless `has_seat(seat)`, call `show_only(null)`, then `hand_for_seat(seat).GetComponent<Animation>().Stop()`. The off path keeps its odd but documented contract. It hides every hand whatever the seat, yet stops only the seat's animation. The doc comment on it says exactly that, so I leave the contract alone.

Start becomes a single `show_only(null)`, which makes the same four `SetActive(false)` calls in the same order as the four lines it replaces. In `animation_off_all` I replace only the four hide calls with `show_only(null)`. I leave the four `Stop()` calls as they are, in their present order of blue, yellow, green, red. That method is called by `time.pot_chng` after every turn timeout. There is no reason to touch its stop sequence, and keeping it explicit makes it plain that all four animations are stopped, not just one.

Take seat 3 as an example. Today `animation_on(3)` sets blue false, green false, red false, yellow true, then plays yellow's Animation. With the new code `has_seat(3)` is true and `hand_for_seat(3)` is `hand_yellow`. `show_only` sets blue false, green false, red false and yellow true, since only yellow equals the chosen object, and then yellow's Animation plays. Same calls, same values, same order.

Now take seat 0 or seat 5. Today none of the four `if` conditions match in either method, so nothing happens. With the new code `has_seat` returns false because 0 is below 1 and 5 is above 4. Both methods return before touching any hand. The documented rule that other values change nothing still holds, and a caller such as `dice_activate` passing an unexpected seat still gets a no-op.

For `animation_off(2)` the present code sets all four inactive and stops green. The new code runs `show_only(null)`. No valid hand equals null, so all four get `SetActive(false)` in blue, green, red, yellow order. Then `hand_for_seat(2)` gives `hand_green` and its Animation is stopped. That matches.

The public surface does not move. `animation_on`, `animation_off`, `animation_off_all` and the four public hand fields keep their names and signatures. The host board code that finds this component by name and the timer that calls `animation_off_all` are unaffected. The new helpers are private by default and do not show up in the inspector. I keep the tab-indented brace style and the underscore naming the file already uses. The header comment and the existing summaries stay accurate, because the behaviour they describe is unchanged. I give the new helpers short summaries, and the one on `hand_for_seat` names the mapping as the single place it is defined.

A test should pin down, for each seat from 1 to 4, that after `animation_on` exactly the mapped hand is active and its Animation is playing. It should also check that calling `animation_on` twice with the same seat leaves that hand active throughout. For seats 0, 5 and a negative value, neither `animation_on` nor `animation_off` should change any hand's active state. After `animation_off(n)` all four hands should be inactive and the mapped hand's Animation stopped. After `animation_off_all` all four should be inactive with nothing playing. These checks would have caught the colour-drift mistake this rework is meant to make impossible.

@@ -17,12 +17,37 @@
     // Start is called before the first frame update
     void Start()
     {
-        hand_blue.SetActive(false);
-        hand_green.SetActive(false);
-        hand_red.SetActive(false);
-        hand_yellow.SetActive(false);
+        show_only(null);
+    }
 
-    }
+	/// <summary>
+	/// The single place that maps a seat to its hand: 1 red, 2 green, 3 yellow, 4 blue.
+	/// Returns null for any other seat.
+	/// </summary>
+	GameObject hand_for_seat(int seat){
+		switch(seat){
+			case 1: return hand_red;
+			case 2: return hand_green;
+			case 3: return hand_yellow;
+			case 4: return hand_blue;
+		}
+		return null;
+	}
+
+	bool has_seat(int seat){
+		return seat>=1 && seat<=4;
+	}
+
+	/// <summary>
+	/// Sets chosen active and the other hands inactive, in the order blue, green, red, yellow.
+	/// Pass null to hide every hand.
+	/// </summary>
+	void show_only(GameObject chosen){
+		GameObject[] hands = { hand_blue, hand_green, hand_red, hand_yellow };
+		foreach(GameObject hand in hands){
+			hand.SetActive(hand == chosen);
+		}
+	}
 
 
 	/// <summary>
@@ -30,41 +55,12 @@
 	/// example, seat 3 activates only hand_yellow and plays its default clip.
 	/// </summary>
 	public void animation_on(int seat){
-		if(seat==1){
-			hand_blue.SetActive(false);
-        	hand_green.SetActive(false);
-        	hand_red.SetActive(true);
-			hand_yellow.SetActive(false);
-			hand_red.GetComponent<Animation>().Play();
+		if(!has_seat(seat)){
+			return;
 		}
-
-		if(seat==2){
-			hand_blue.SetActive(false);
-        	hand_green.SetActive(true);
-        	hand_red.SetActive(false);
-			hand_yellow.SetActive(false);
-			hand_green.GetComponent<Animation>().Play();
-		}
-
-
-		if(seat==3){
-			hand_blue.SetActive(false);
-        	hand_green.SetActive(false);
-        	hand_red.SetActive(false);
-			hand_yellow.SetActive(true);
-			hand_yellow.GetComponent<Animation>().Play();
-		}
-
-
-		if(seat==4){
-			hand_blue.SetActive(true);
-        	hand_green.SetActive(false);
-        	hand_red.SetActive(false);
-			hand_yellow.SetActive(false);
-			hand_blue.GetComponent<Animation>().Play();
-		}
-
-
+		GameObject hand = hand_for_seat(seat);
+		show_only(hand);
+		hand.GetComponent<Animation>().Play();
 	}
 
 	/// <summary>
@@ -72,40 +68,11 @@
 	/// stopped. Values outside 1 to 4 change nothing.
 	/// </summary>
 	public void animation_off(int seat){
-	
-		if(seat==1){
-			hand_blue.SetActive(false);
-        	hand_green.SetActive(false);
-        	hand_red.SetActive(false);
-			hand_yellow.SetActive(false);
-			hand_red.GetComponent<Animation>().Stop();
+		if(!has_seat(seat)){
+			return;
 		}
-
-		if(seat==2){
-			hand_blue.SetActive(false);
-        	hand_green.SetActive(false);
-        	hand_red.SetActive(false);
-			hand_yellow.SetActive(false);
-			hand_green.GetComponent<Animation>().Stop();
-		}
-
-
-		if(seat==3){
-			hand_blue.SetActive(false);
-        	hand_green.SetActive(false);
-        	hand_red.SetActive(false);
-			hand_yellow.SetActive(false);
-			hand_yellow.GetComponent<Animation>().Stop();
-		}
-
-
-		if(seat==4){
-			hand_blue.SetActive(false);
-        	hand_green.SetActive(false);
-        	hand_red.SetActive(false);
-			hand_yellow.SetActive(false);
-			hand_blue.GetComponent<Animation>().Stop();
-		}
+		show_only(null);
+		hand_for_seat(seat).GetComponent<Animation>().Stop();
 	}
 
 
@@ -114,10 +81,7 @@
 	/// time.pot_chng calls this after every turn timeout, so no hand stays visible.
 	/// </summary>
 	public void animation_off_all(){
-		hand_blue.SetActive(false);
-        hand_green.SetActive(false);
-        hand_red.SetActive(false);
-		hand_yellow.SetActive(false);
+		show_only(null);
 		hand_blue.GetComponent<Animation>().Stop();
 		hand_yellow.GetComponent<Animation>().Stop();
 		hand_green.GetComponent<Animation>().Stop();
